When a spore lands where several deployed shields overlap, only the first covering shield in the list defends the cell. If that shield is low or empty, most or all of the creeper payload lands even though a charged neighbour covers the same spot, so overlapping shields gives no extra protection. Covering shields should share the ammo cost in list order until it is met, and only the unpaid share should land. Each shield drawn on takes the usual hit and damage. Results with one covering shield or none should stay as they are.

On arrival, Kaboom asks GetShield for a single shield and settles the whole payload against it. GetShield walks GameSpace.instance.shieldGenerators, skips anything not deployed, and returns the first shield whose squared range covers the spore's cell. It never looks at ammo, and Kaboom never asks for a second candidate. The defence of a cell therefore depends on which covering shield happens to sit earliest in the list.

The cost of stopping a spore is a flat 10 ammo. Kaboom subtracts 10 from the shield's ammo, and if the result is negative, the shortfall divided by 10 is the fraction of the payload that gets through, with the ammo set to 0. That proportional rule is sound and I want to keep it. The fault is that the shortfall goes straight to the creeper simulation while another covering shield may hold plenty of ammo.

Take the default payload of 5,000,000 and two covering shields holding 4 and 3 ammo. Today the first goes to minus 6, so 6/10 of the payload, 3,000,000, lands; the second keeps its 3 and is never touched. Under the new lines the first pays 4, the second pays 3, and 3 of the 10 remain unpaid, so 1,500,000 lands and both shields end at 0.

The starker case is an empty shield ahead of one holding 20. At present the empty one yields minus 10, the whole 5,000,000 lands, and the full one does nothing. With sharing, the empty shield pays 0, the next pays all 10 and drops to 10, and no creeper is added at all. That is what a player who builds overlapping cover would probably expect.

The smallest alternative is to have GetShield prefer a shield with at least 10 ammo, or the one with the most. That fixes the empty-first case but not the 4 and 3 case, where no single shield can pay and the second one's ammo would still be wasted. It would also change which shield pays when the first in the list has enough, since picking the fullest could pass it over. Splitting the cost covers both situations with one rule.

I keep list order rather than sorting by distance or ammo. If the first covering shield has 10 or more, it pays everything and the loop stops before reaching the next, which is exactly the present result. Sorting would move ammo drain between shields in cases that already work, and nothing in this code suggests a better priority.

GetShield becomes GetShields and returns all the covering shields as a list, with the same deployed check and the same inclusive squared range comparison. It is private, and Kaboom is its natural consumer, so renaming it is safe. Collecting first, instead of charging shields inside the loop over shieldGenerators, matters because each charged shield also receives Damage. A destroyed shield probably removes itself from that shared list, and doing so in the middle of a foreach would throw. A separate list avoids that and needs only System.Collections.Generic.

The payment moves into its own method, which returns the creeper that gets through. It starts with 10 owed and, for each covering shield, takes the smaller of its ammo and what is still owed. Ammo is written before Damage and HitShield run, as it is now. For one shield with 4 ammo the owed amount ends at 6, so the arithmetic matches the current 3,000,000, and a shield with exactly 10 ends at 0 with nothing landing.

Damage needs a decision. Today the chosen shield takes 0.35 damage and a HitShield call even when it has no ammo left to spend. I keep that for every shield the spore reaches before the cost is met, empty ones included. Skipping empty shields would be tempting, but it would quietly spare a lone empty shield the damage it takes now, and that is a separate balance question. The consequence is that in the 4 and 3 example both shields lose 0.35, which the task states openly.

With no covering shield, the payload must come back untouched. The present else branch assigns CREEPER_PAYLOAD directly, without passing through floating point. If I let an empty list fall into the proportional formula, a very large payload could lose precision in the conversion to float and back. So the new method returns CREEPER_PAYLOAD straight away when the list is empty. A payload of zero or less also keeps its path: Kaboom starts with creeper equal to the payload and only consults the shields when the payload is positive.

The mist should reflect the total absorbed, not one puff per shield. Today the count is the absorbed amount in whole millions times 8, capped at 100. I move that into a small method called once with the payload minus what landed. The 4 and 3 example absorbs 3,500,000, which is 24 dots, where the present code absorbs 2,000,000 and draws 16. Passing 0 draws nothing, so a spore landing without any shield still shows no mist. Position, colour and timing arguments stay as they are.

Kaboom calls Cleanup before any of this, so the spore has already been handed back when its cell and position are read. The existing code relies on that already, and I leave the order alone, since moving it has nothing to do with sharing the cost. The literals 10, 0.35, 8 and 100 become named constants, because the ammo cost now appears both as the starting debt and as the divisor, and those two must not drift apart.

Elsewhere, a spore tower sets startingDistance and calls the static ModifiedColor, and script code also sets startingDistance; neither goes near the private shield code, so those callers get what they get today. The comment at the top of the class speaks of a single shield absorbing the payload, and the one above AddCreeper says the same in passing. Both need to speak of several shields.

A test should pin the single-shield results first: ammo 12 leaves 2 and lands nothing, ammo 4 leaves 0 and lands 3,000,000, and an empty shield lands the full 5,000,000 while still being hit. Then come the overlaps: 4 and 3 land 1,500,000; 4, 4 and 4 land nothing and leave 2 in the third; and 12 followed by 20 leaves the second at 20 and unhit. A shield that is not deployed, or whose range misses the cell, must contribute nothing. It is also worth a case where the first shield is destroyed by the hit, to confirm that the second one is still charged.

@@ -1,11 +1,13 @@
 /*
  * Flies a spore toward a target point, one MOVE_SPEED step per GameUpdate. Along the way it arcs
  * in altitude over startingDistance, grows in over 30 ticks and drops a trail. On arrival Kaboom
- * pools it and adds its creeper payload at its cell. A deployed shield covering that cell first
- * absorbs all or part of the payload from its own ammo. Damage that empties health pools it
+ * pools it and adds its creeper payload at its cell. The deployed shields covering that cell first
+ * absorb all or part of the payload, paying from their own ammo in list order until the cost is
+ * met. Damage that empties health pools it
  * through the same Cleanup with no payload. Cleanup restores health and removes it from the spores
  * and beamTargets lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SporeManager : AmmoManager {
@@ -17,6 +19,14 @@
     [System.NonSerialized] public int CREEPER_PAYLOAD = 5000000;
 
     private float rotationRate;
+
+    // Ammo it costs to stop a whole payload, shared between the shields covering the cell.
+    private const float SHIELD_AMMO_COST = 10f;
+    // Damage taken by each shield the spore hits, however much ammo that shield pays.
+    private const float SHIELD_HIT_DAMAGE = 0.35f;
+    // Mist dots drawn per whole million of absorbed creeper, and the most drawn for one spore.
+    private const int MIST_DOTS_PER_MILLION = 8;
+    private const int MAX_MIST_DOTS = 100;
 
     private float _startingDistance = 1f;
 
@@ -157,37 +167,15 @@
 
         this.Cleanup();
 
-        int creeper;
-
-        ShieldGeneratorManager s = this.GetShield();
-        // The shield pays 10 ammo; with only 4 it is left 6 short, so 6/10 of a 5,000,000 payload,
-        // 3,000,000, gets through and its ammo drops to 0.
-        if(s != null && CREEPER_PAYLOAD > 0){
-            float sammo = s.ammo;
-            //fizzle spore
-            sammo-=10f;
-            if(sammo < 0){
-                creeper = (int)(CREEPER_PAYLOAD * -sammo/10f);
-                sammo = 0f;
-            }
-            else creeper = 0;
-            s.ammo = sammo;
-            s.Damage(0.35f);
-            s.HitShield();
-            //mist effect
-            int mistDots = (CREEPER_PAYLOAD - creeper)/1000000 * 8;
-            if(mistDots > 100f) mistDots = 100;
-            for(int idx = 0; idx < mistDots; idx ++){
-                MistManager.GetMist(
-                    transform.localPosition.x, transform.localPosition.y, transform.localPosition.z,
-                    new Color(0.5f,0.6f,1f), 60, 60, 0.1f, 0.7f);
-            }
-        }
-        else{
-            creeper = this.CREEPER_PAYLOAD;
-        }
-
-        // Creeper is added only when some of it got past the shield.
+        int creeper = this.CREEPER_PAYLOAD;
+
+        // A payload of zero or less never involves the shields.
+        if(CREEPER_PAYLOAD > 0){
+            creeper = this.AbsorbWithShields();
+            this.CreateMist(CREEPER_PAYLOAD - creeper);
+        }
+
+        // Creeper is added only when some of it got past the shields.
         if(creeper != 0)
             GameSpace.instance.creeperSimulation.AddCreeper(this.gameSpaceX, this.gameSpaceY, creeper, true, true);
 
@@ -195,20 +183,58 @@
     }
 
     /// <summary>
-    /// Returns the first deployed shield in list order whose range, compared squared, covers the
-    /// spore's cell.
-    /// </summary>
-    private ShieldGeneratorManager GetShield(){
+    /// Charges the covering shields for the payload and returns the creeper that gets through.
+    /// Every shield reached before the cost is met is hit, even one with no ammo left to pay.
+    /// </summary>
+    private int AbsorbWithShields(){
+        // Collected up front, so a shield destroyed by its hit cannot disturb the loop below.
+        List<ShieldGeneratorManager> shields = this.GetShields();
+        if(shields.Count == 0) return CREEPER_PAYLOAD;
+
+        // Shields with 4 and 3 ammo leave 3 of the 10 unpaid, so 3/10 of a 5,000,000 payload,
+        // 1,500,000, gets through and both drop to 0.
+        float owed = SHIELD_AMMO_COST;
+        foreach(ShieldGeneratorManager s in shields){
+            if(owed <= 0f) break;
+
+            float paid = Mathf.Min(s.ammo, owed);
+            owed -= paid;
+            s.ammo -= paid;
+            s.Damage(SHIELD_HIT_DAMAGE);
+            s.HitShield();
+        }
+
+        return (int)(CREEPER_PAYLOAD * owed/SHIELD_AMMO_COST);
+    }
+
+    private void CreateMist(int absorbed){
+        // Whole millions only, so absorbing less than 1,000,000 shows no mist.
+        int mistDots = absorbed/1000000 * MIST_DOTS_PER_MILLION;
+        if(mistDots > MAX_MIST_DOTS) mistDots = MAX_MIST_DOTS;
+        for(int idx = 0; idx < mistDots; idx ++){
+            MistManager.GetMist(
+                transform.localPosition.x, transform.localPosition.y, transform.localPosition.z,
+                new Color(0.5f,0.6f,1f), 60, 60, 0.1f, 0.7f);
+        }
+    }
+
+    /// <summary>
+    /// Returns every deployed shield, in list order, whose range, compared squared, covers the
+    /// spore's cell. The list is empty when there is none.
+    /// </summary>
+    private List<ShieldGeneratorManager> GetShields(){
+        List<ShieldGeneratorManager> shields = new List<ShieldGeneratorManager>();
+
         foreach(ShieldGeneratorManager shield in GameSpace.instance.shieldGenerators){
             if(!shield.deployed) continue;
 
             int dx = shield.gameSpaceX - this.gameSpaceX;
             int dy = shield.gameSpaceY - this.gameSpaceY;
             int dist = dx * dx + dy * dy;
-            if(dist <= shield.RANGE * shield.RANGE) return shield;
-        }
-
-        return null;
+            if(dist <= shield.RANGE * shield.RANGE) shields.Add(shield);
+        }
+
+        return shields;
     }
 
     public override System.Xml.XmlElement GetXMLRoot(System.Xml.XmlNode doc){
